The money and area figures on a project filing (investment amount, floor area, the two cost figures and the two completed-investment figures) accept any double. NaN, positive or negative infinity and negative numbers are stored without complaint, even though none of them is a meaningful amount or area. The string properties already reject bad input at the setter. These six figures should do the same: refuse values that are not finite or are below zero, and keep the previous value. Bad figures should then fail where they are assigned, not later when they are saved, summed or displayed.

All six numeric properties have the same setter body. It assigns value straight to the backing field. The comments say this openly: the InvestmentAmount setter is described as having no range check, so negative, NaN or infinite values are stored as given, and the FloorArea setter notes that a negative area is stored. The header comment also says numeric properties store any value. Every string property, by contrast, checks its input and throws ArgumentOutOfRangeException when the text breaks its rule, leaving the field unchanged. So the class validates one half of its data and lets the other half through, even when the numeric input cannot be right.

The cause is that the doubles were treated as free values, while the record really holds money in a currency unit and an area. A NaN investment amount makes every sum or comparison built on it quietly wrong, because NaN compares false with everything and spreads through arithmetic. An infinite amount or area is just as meaningless. It will probably also fail when written to a numeric database column, far from the code that set it. A negative floor area or a negative investment figure has no sensible meaning on a filing record either. Today all of these go in silently, and the mistake shows up somewhere else.

I want each of the six setters to refuse a value that is NaN or infinite, refuse a value below zero, and otherwise store the value as today. On refusal, the field keeps its previous value, just as the string setters leave their field untouched when they throw.

For the shape of the check I follow the Id and ApprovalNumber setters, since they already split their validation in two. Id first rejects null with "Null value not allowed for Id" and then rejects an over-long value with "Invalid value for Id". In the doubles, the first check rejects NaN and both infinities through double.IsNaN and double.IsInfinity, with the text "Non-finite value not allowed for" plus the property name. The second check rejects value < 0.0d with "Invalid value for" plus the property name. Both throw ArgumentOutOfRangeException with the same three arguments the file already uses: the text, the offending value and value.ToString(). Callers that catch this exception type for the string properties will therefore catch it for the numbers too. Each check carries a short Chinese comment in the manner of the existing 必须不为空的字符串 and 必须不大于40个字符的字符串 comments. The finite check comes first on purpose. NaN < 0.0 is false, so a lone negativity test would let NaN through. Negative infinity would be caught by the negativity test, but under the less precise message. Testing for non-finite values first gives each bad input the accurate description.

I use double.IsNaN and double.IsInfinity rather than a newer single "is finite" helper. Those two exist on every framework this class could be built against, and they are plain standard-library calls. Nothing new needs importing, because the file already has using System.

I considered other approaches the code itself suggests. One is to clamp bad values to 0.0 in the setter. That would hide the mistake, and because the fields start at 0.0 a clamped figure would look like a genuine "not filled in" zero, which the field comment already warns cannot be told apart. Another is to switch the properties to decimal or to nullable doubles. That changes the public types, breaks every caller that assigns a double, and probably affects how the record is stored, so it is out of scope for a correctness fix. A third is to validate only in whatever saves the record. That is probably elsewhere in the program and would leave this class inconsistent with its own string setters. Throwing in the setter matches how the class already behaves.

Two concrete inputs show the difference. On a fresh filing, setting InvestmentAmount to double.NaN currently stores NaN, and the getter returns NaN from then on. With the new lines the setter throws ArgumentOutOfRangeException with the text "Non-finite value not allowed for InvestmentAmount", and the getter still returns 0.0, the value the constructor assigned. Setting FloorArea to -120.5 currently stores -120.5. Afterwards it throws with "Invalid value for FloorArea", and the area stays at its previous value. A normal input such as 2500000.0 for InvestmentAmount or 8400.75 for FloorArea is stored exactly as before.

Several edge cases need care. Zero must stay valid, because it is the constructor default and a real amount for some figures, and 0.0 < 0.0 is false, so it passes. Negative zero also passes, because -0.0 < 0.0 is false in IEEE comparison. I accept that: it is numerically zero, and rejecting it would surprise anyone who computes a difference that lands on zero. double.MaxValue is finite and non-negative, so it is still stored. An upper bound would need a business rule this class does not know. Very small positive values such as double.Epsilon are stored too.

The constructor assigns the backing fields directly and is unaffected. Its 0.0 defaults would pass the new checks anyway. Field-based serialization of a [Serializable] type also writes the fields without calling the setters, so a previously serialized object carrying NaN would still come back with NaN. The new rule governs assignments through the properties, which is where new data enters.

The properties are virtual, which suggests the record is probably loaded through a mapper that calls the setters. If stored rows already hold negative figures, loading them would now throw. That still has to be checked against existing data before this ships. I do not expect such rows to be legitimate, but it is the one place the stricter rule could surface outside new input.

Some comments become false and must be corrected. The InvestmentAmount comment about no range check is replaced by one saying that NaN, infinite and negative amounts throw and the previous amount stays. The FloorArea comment about negative areas being stored is rewritten the same way. The IndustrialCost comment that points to InvestmentAmount is reworded so the comparison still holds under the new rule. In ResidentialCost, SelfFundedInvestment and CompletionInvestment, the remarks that no relation between figures is enforced stay true, so I keep that meaning and add that each figure must now be finite and non-negative on its own. The header sentence saying numeric properties store any value is rewritten. Dates still store any value, and the note that Equals is not overridden stays as it is.

The dates are left alone. Ordering between planned start and completion, or between submit and process dates, is a different rule, and a null date is already a valid "unset" state. Likewise I add no cross-checks between the figures, such as the completed investments summing to InvestmentAmount. The comments describe those as deliberately independent, and making them dependent would change meaning, not fix invalid values.

Existing callers that build a filing with an object initializer and set only Id, such as new ProjectFiling { Id = "G1" }, never touch the numeric setters and behave exactly as before. A caller that assigns a bad figure inside an initializer gets the exception before the object reaches its variable, which is the intended early failure.

Tests should cover each of the six properties. They should check that double.NaN, double.PositiveInfinity and double.NegativeInfinity throw with the non-finite text, that -1.0 and -0.01 throw with the "Invalid value for" text, and that after each throw the getter returns the previous value. They should also check that 0.0, -0.0, a typical positive figure and double.MaxValue are stored and read back unchanged. A further case should confirm that a fresh object still reports 0.0 for every figure without any setter being called.

@@ -5,8 +5,9 @@
  * Createdate to DateTime.MinValue, without running the setters. Id, FilingNumber and
  * ApprovalNumber refuse null. Most other string setters accept null and throw
  * ArgumentOutOfRangeException when the text is longer than their cap, leaving the field unchanged.
- * Numeric and date properties store any value, and Equals is not overridden, so two filings
- * compare by reference even with the same Id.
+ * The six money and area properties throw ArgumentOutOfRangeException for NaN, infinite or
+ * negative values and keep the previous figure. Date properties store any value, and Equals is
+ * not overridden, so two filings compare by reference even with the same Id.
  */
 using System;
 
@@ -375,8 +376,16 @@
             get {
                 return _investmentAmount;
             }
-            // No range check: negative, NaN or infinite values are stored as given.
-            set {
+            // NaN, infinite and negative amounts throw and leave the previous amount unchanged;
+            // zero and any finite positive amount are stored.
+            set {
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for InvestmentAmount", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for InvestmentAmount", value, value.ToString());
+                }
                 _investmentAmount = value;
             }
         }
@@ -391,7 +400,15 @@
                 return _floorArea;
             }
             set {
-                // Unchecked as well, so a negative area is stored.
+                // Same rule as InvestmentAmount: a NaN, infinite or negative area throws and the
+                // previous area stays.
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for FloorArea", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for FloorArea", value, value.ToString());
+                }
                 _floorArea = value;
             }
         }
@@ -406,7 +423,14 @@
                 return _industrialCost;
             }
             set {
-                // Stored as given, like InvestmentAmount.
+                // Checked like InvestmentAmount: must be finite and not below zero.
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for IndustrialCost", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for IndustrialCost", value, value.ToString());
+                }
                 _industrialCost = value;
             }
         }
@@ -421,7 +445,15 @@
                 return _residentialCost;
             }
             set {
-                // No link to IndustrialCost is checked; either figure may exceed the other.
+                // Must be finite and not below zero; no link to IndustrialCost is checked, so
+                // either figure may exceed the other.
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for ResidentialCost", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for ResidentialCost", value, value.ToString());
+                }
                 _residentialCost = value;
             }
         }
@@ -436,7 +468,14 @@
                 return _selfFundedInvestment;
             }
             set {
-                // Stored as given; no relation to InvestmentAmount is enforced.
+                // Must be finite and not below zero; no relation to InvestmentAmount is enforced.
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for SelfFundedInvestment", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for SelfFundedInvestment", value, value.ToString());
+                }
                 _selfFundedInvestment = value;
             }
         }
@@ -451,8 +490,15 @@
                 return _completionInvestment;
             }
             set {
-                // The two completed-investment figures are not checked against each other or
-                // against InvestmentAmount, so they need not add up.
+                // Must be finite and not below zero. The two completed-investment figures are not
+                // checked against each other or against InvestmentAmount, so they need not add up.
+                // 必须是有限的数
+                if (double.IsNaN(value) || double.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("Non-finite value not allowed for CompletionInvestment", value, value.ToString());
+                } // 必须不小于0的数
+                if (value < 0.0d){
+                    throw new ArgumentOutOfRangeException("Invalid value for CompletionInvestment", value, value.ToString());
+                }
                 _completionInvestment = value;
             }
         }
